Clicking Go in the file listing tab replaces the destination file without any warning. A path typed into the destination box, or one left over from an earlier run, can point at an existing file, and that file is silently overwritten.

The tab should ask before it replaces an existing destination file. If the user declines, nothing is written and the status bar says the existing file was kept. New files are written as before, with no prompt. A host that wants the old silent behaviour should be able to turn the confirmation off.

GoButton_Click reads the folder, the filter tag from the selected ComboBoxItem, the subdirectory flag and the destination text, and passes them straight to GenerateFile. That method builds a ListFiles, asks it for the listing and then calls FileListingWriter.CreateFileList with the output name. Nothing on that path checks whether the output file already exists. If CreateFileList behaves like the usual create-or-truncate writers, and it probably does, an existing file at that path is replaced. The user then sees only "Succeeded!" in green.

The destination box is a plain text box. DestinationFileSearch_Click fills it through FileHelper.SelectFileName(true, ...), which may use a save dialog that has its own overwrite prompt. The user can also type a path by hand, and the text stays in the box between runs. So the overwrite is only ever guarded when the dialog happens to do it, and whether that dialog warns at all is something I still have to check. The only place that sees every route to the writer is the Go handler, so the check belongs there.

The decision goes into a small private method, CanWriteDestination, which takes the output name. It returns true when confirmation is switched off, when the name is empty, or when File.Exists says there is no file. Only when a file really exists does it call a second private method, AskOverwrite, which shows a Yes/No warning and returns true only for Yes. I keep the prompt in its own method so the dialog can be detoured in tests. The project already uses Moles against this class, and the generated mole exposes a StatusBarHelperStringBrush detour for the status bar. Once the mole types are regenerated, a matching detour for AskOverwrite lets a test answer the question without a window. StatusBarHelper keeps its signature, so that existing detour still compiles and works.

The call sits in GoButton_Click after the Debug.Assert on the filter item and before the try block. When the user declines, the handler writes "Cancelled: the existing destination file was kept." in black and returns. Black rather than red, because declining is the user's choice, not an error. Green would suggest success. Returning early means GenerateFile never runs, so neither the listing nor the writer touches the disk.

I leave GenerateFile itself alone. It is static, takes plain values and already has a runtime guard that returns false for an empty folder or output name. Putting a message box inside it would tie a static helper to the UI and make it harder to reason about. Keeping the confirmation in the instance handler leaves GenerateFile's contract exactly as it is.

I also considered leaning on the save dialog's overwrite prompt and forcing users through the browse button. That removes the ability to type a path, which the text box clearly allows, and it still does nothing for a path left over from a previous run. Asking at Go time covers both cases.

For the option, I add a public bool property ConfirmOverwrite with a private backing field that starts at true. I use a backing field rather than an auto-property initializer to match the older style of the file, which uses explicit fields for _fileHelper and _childContainer. The property carries no Import or Export attribute, so MEF composition is unaffected. A host that sets it to false gets the current silent overwrite back. The class implements IChildContent, and I don't touch that interface. The property lives on the class only, so no other part has to implement it.

Edge cases follow from how File.Exists behaves. It returns false for paths with invalid characters, for paths it cannot access and for directories. It does not throw. In all those cases CanWriteDestination returns true and the call goes on to GenerateFile exactly as today. The existing catch blocks for ArgumentException, DirectoryNotFoundException, UnauthorizedAccessException and the rest still produce their messages. A relative destination is resolved against the current directory, which is presumably what the writer does too. An empty destination skips the check explicitly and then reaches GenerateFile's guard, which returns false and leaves the status bar unchanged, as before.

The message box defaults to No. A user who presses Enter out of habit does not destroy the file; replacing it takes a deliberate Yes. The message names the full path as typed, so the user can see which file is at stake. I call the no-owner overload of MessageBox.Show. That avoids assuming anything about the type of ParentContainer.ParentWindow, and WPF still attaches the box to the active window on the UI thread.

As an example, take a destination of C:\out\list.txt that already exists, with a valid source folder. Today Go overwrites the file and shows "Succeeded!" in green. With the check in place, a warning box asks whether to replace C:\out\list.txt. Choosing No leaves the file untouched, and the status bar reads "Cancelled: the existing destination file was kept." in black. Choosing Yes runs GenerateFile and ends with "Succeeded!" as before.

A second example is a destination of C:\out\new.txt that does not exist. File.Exists returns false, no prompt appears, and the run is identical to today's, ending with "Succeeded!". Setting ConfirmOverwrite to false makes the first example behave exactly like today as well.

Some comments need updating. The file header describes the flow from the Go handler to GenerateFile, so it should mention the confirmation step and the option to disable it. The comment above the "Succeeded!" branch is still accurate on its own terms, because a false return still leaves the status bar unchanged. Still, a reader could now miss that a declined overwrite also ends before that point, so I add a sentence there. I also document the new property with a summary in the same style as the ParentContainer one.

Tests should cover four cases: no prompt when the file is absent; a prompt, and no call into GenerateFile, when the file exists and AskOverwrite returns false; the normal success path when it returns true; and no prompt at all when ConfirmOverwrite is false. With StatusBarHelper detoured, the tests can also check the exact cancellation text and that no "Succeeded!" message appears on the declined path.

This adds no new imports. File comes from System.IO, and MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, both already imported. Brushes.Black comes from System.Windows.Media, which is also already there.

@@ -5,6 +5,8 @@
  * to the host. The FileHelper is built lazily from the host's window, so it also needs
  * ParentContainer set first. The Go handler passes the folder, the filter tag and the subdirectory
  * flag to GenerateFile, which gets the files from ListFiles and hands them to FileListingWriter.
+ * Before that, an existing output file is only replaced after the user confirms it, unless the
+ * host turns ConfirmOverwrite off; a declined overwrite writes nothing and says so.
  * Success, or a message chosen by exception type, is shown on the host's status bar.
  */
 using Mef.FileListing.Contracts;
@@ -29,6 +31,7 @@
     {
         private FileHelper _fileHelper;                   // Helper class that handles the Wpf.HelperLibrary.FileHelper class
         private TabItem _childContainer;                  // The TabItem loaded into Host's TabControl
+        private bool _confirmOverwrite = true;            // Ask before replacing an existing destination file
         /// <summary>
         /// Created on first access and reused afterwards; it reads ParentContainer.ParentWindow, so
         /// using it before the import is set fails.
@@ -40,6 +43,15 @@
         [Import]
         public IHost ParentContainer { get; set; }
         public TabItem ChildContainer { get { return _childContainer; } }
+        /// <summary>
+        /// When true (the default), the Go button asks the user before an existing destination
+        /// file is replaced. The host may set it to false to write over existing files silently.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get { return _confirmOverwrite; }
+            set { _confirmOverwrite = value; }
+        }
 
         /// <summary>
         /// Create the TabItem that holds the Window and add it to the parent window.
@@ -101,6 +113,13 @@
             // The selected item's Tag carries the filter pattern, and it is cast to string below.
             var fileFilter = FileFilter.SelectedValue as ComboBoxItem;
             Debug.Assert(fileFilter != null);
+            // An existing destination file is only replaced once the user has agreed to it; a
+            // declined overwrite ends here without listing or writing anything.
+            if (!CanWriteDestination(DestinationFile.Text))
+            {
+                StatusBarHelper("Cancelled: the existing destination file was kept.", Brushes.Black);
+                return;
+            }
             // ArgumentNullException is caught before ArgumentException, and
             // DirectoryNotFoundException and PathTooLongException before IOException, because each
             // derives from the later type; reordering would make the specific messages
@@ -108,7 +127,7 @@
             try
             {
                 // "Succeeded!" appears only on a true return; a false return leaves the status bar
-                // unchanged.
+                // unchanged. A declined overwrite has already returned above and never gets here.
                 if (GenerateFile(SourceFolder.Text,
                              (string)fileFilter.Tag,
                              IncludeSubdirectories.IsChecked.Value,
@@ -174,6 +193,42 @@
         }
 
         /// <summary>
+        /// Decides whether the listing may be written to the given destination. Only an existing
+        /// file, with confirmation switched on, leads to a question to the user.
+        /// </summary>
+        /// <param name="outputFileName">The destination path as entered in the text box.</param>
+        /// <returns>False only when the user declines to replace an existing file.</returns>
+        private bool CanWriteDestination(string outputFileName)
+        {
+            if (!_confirmOverwrite || string.IsNullOrEmpty(outputFileName))
+                return true;
+            // File.Exists returns false for malformed paths and for directories, so those still
+            // reach GenerateFile and the exception handling in GoButton_Click unchanged.
+            if (!File.Exists(outputFileName))
+                return true;
+            return AskOverwrite(outputFileName);
+        }
+
+        /// <summary>
+        /// Asks the user whether an existing destination file may be replaced. No is the default
+        /// button, so pressing Enter keeps the file.
+        /// </summary>
+        /// <param name="outputFileName">The existing destination file.</param>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool AskOverwrite(string outputFileName)
+        {
+            var message = string.Format("The file \"{0}\" already exists.{1}Do you want to replace it?",
+                                        outputFileName,
+                                        Environment.NewLine);
+            var result = MessageBox.Show(message,
+                                         "Confirm overwrite",
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning,
+                                         MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Status bar processing to set a TextBlock with ForeColor and Text properties
         /// setting the editTextBox (normal case).
         /// </summary>
